The hover highlight in the line style list is unreliable. A highlighted row sometimes spills one pixel onto the row below and sometimes does not, depending on where the pointer came from. Rows the pointer has crossed are also drawn without the smoothing used when the list first paints, so line previews can change look. If the list closes on a highlighted row, that row can still be highlighted when it reopens.

Hovering should always give the same picture as a full paint of the list in that state. Closing the list should leave no item marked as hovered. Picking a style must work as it does now.

The list has two ways of getting a row onto the screen. A paint of the inner panel goes through DrawItems, which draws every row into a bitmap and blits it. A hover change goes through panelShow_MouseMove or panelShow_MouseLeave, which call DrawItem for a single row on a Graphics taken straight from the panel. The two routes do not produce the same pixels, and that is the root of the first two symptoms.

The first difference is the band. DrawItem fills rowHeight + 1 lines starting at index * rowHeight, so each row also covers the top line of the one below. In a full pass this is harmless, because the next row is drawn afterwards and takes that line back. When one row is drawn alone, nothing takes it back.

With 20 px rows, take the row with index 1. The pointer enters it from outside the list: today only that row changes, so lines 20 to 40 get the select colour, and line 40 belongs to row 2. If the pointer arrives from row 2 instead, and the rows are visited in index order, row 1 is painted first and row 2 then repaints 40 to 60 in the normal colour, leaving a highlight of 20 lines. The same state gives 21 lines one way and 20 the other. If every row is redrawn, both arrivals end with 20 to 39 highlighted, which is exactly the range where rect.Contains says the pointer is on row 1.

The second difference is smoothing. DrawItems works on a bitmap Graphics set up for antialiasing, while the direct route only sets the text hint and leaves the smoothing mode at its default. For a width row with a 2 px pen, an antialiased line centred on a whole pixel should spread softly over three lines, while the unsmoothed one should come out as two crisp ones. So a preview can change the first time the pointer crosses it and keep that look until something forces a full paint. Colour rows fill whole-pixel rectangles and should look alike on both routes, so there the band is the visible part of the fault.

The third symptom concerns the flags rather than the pixels. isSelect is set on the item by a mouse move and cleared by a later move or by panelShow_MouseLeave. A pick closes the list while the pointer is still on the row, and nothing in the closing itself clears the flag. Whether a leave event still reaches a panel that has just been hidden is not something I want to depend on. If it does not, the item stays flagged and the next opening paints it as hovered with the pointer somewhere else.

I could set the smoothing mode on the direct route and shorten the band there, but that keeps two drawing routes that must be held in step by hand, and a shorter rectangle would also alter the colour swatch, whose height is derived from it. Invalidating the row would reach the common path through Paint, yet a plain panel erases its background first, so rows would probably flicker as the pointer moves. Calling DrawItems on a Graphics from the panel avoids both: every row is composed off-screen and arrives in one blit, with no erase before it.

The order of work in panelShow_MouseMove matters. Redrawing inside the loop would show a half-settled state, with the new row flagged before the old one is cleared, or the reverse. I therefore let the loop settle all the flags, remember whether any of them changed, and redraw once afterwards. A move within the same row changes no flag and still paints nothing. The cost of drawing all rows is only paid when the pointer crosses a row boundary, and the list is probably short.

Leaving the panel and closing the list need the same clearing step, so they share it, and it reports whether it changed anything. Leaving redraws only in that case. Closing does not draw at all, since the list is no longer on screen. I do the clearing in OnClosed rather than in ShowDropDown because it then covers a pick, a click elsewhere and Escape alike, and it does not wipe a flag that an owner might set on purpose before opening. It comes before the base call, so anyone handling Closed already sees clean items.

Once every hover change draws all rows, the leftover GDI objects matter more. Today the Graphics, the bitmap, the brushes and the pens on these routes are all left to the finalizer, and a full pass makes a brush or two, or a brush and a pen, per row. I release each one right after its last use. An exception in the middle of drawing would still leave them to the finalizer, as now, which I accept in exchange for keeping the drawing code in its present shape.

DrawItem then has only one kind of caller, so its refreshAll argument and the text hint it guarded have no purpose. The method is private, so dropping the argument affects nobody else. KnUserSetLine hands over the items, sets the line style type and subscribes to OnSelectSetLineStyle, and none of those members change.

Two limits remain. The last row has no row below it, so its highlight keeps the extra line, just as in a full paint today. And the overlap only resolves properly if the dictionary yields rows in index order; that is already true of the opening picture, and the owner probably adds them that way, but it is worth checking.

A test should flag row 1 once by entering from outside and once by coming up from row 2, and compare both pictures with a full paint of the same state; line 40 is the one to look at. A second should sweep the pointer over a width list, leave it, and expect the opening picture again. A third should close the list with a row hovered and expect isSelect to be false on every item, including when Closed handlers run.

@@ -1,10 +1,10 @@
 /*
  * Pops up under a KnUserSetLine as a ToolStripDropDown hosting two panels. The outer panel paints
  * the border, and an inner panel one pixel in lists the items as 20 px rows placed by each item's
- * index. Mouse moves flag the hovered row through the items' isSelect and repaint only rows whose
- * flag changed. A press on a row raises OnSelectSetLineStyle, asks the parent to redraw and closes
- * the list. The items dictionary is the parent's own, given by AddItems, and ParentControl must be
- * set before ShowDropDown.
+ * index. Mouse moves flag the hovered row through the items' isSelect and redraw the whole list
+ * when a flag changed; closing the list clears the flags. A press on a row raises
+ * OnSelectSetLineStyle, asks the parent to redraw and closes the list. The items dictionary is the
+ * parent's own, given by AddItems, and ParentControl must be set before ShowDropDown.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,14 @@
             panelShow.Focus();
         }
 
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            // The list can close with the pointer still on a row; a flag left behind would show
+            // that row as hovered on the next opening.
+            ClearHover();
+            base.OnClosed(e);
+        }
+
         private int GetHeight()
         {
             // n rows need n*20+3 px: with 5 items the panel is 103 high and the inner panel 101,
@@ -121,6 +129,7 @@
 
         private void panelShow_MouseMove(object sender, MouseEventArgs e)
         {
+            bool changed = false;
             foreach (KeyValuePair<int, SetLineItem> iter in setLineItems)
             {
                 // Row bounds come from item.index, so indices must run 0, 1, 2 in display order
@@ -130,10 +139,11 @@
                 if (iter.Value.isSelect== isSelect)
                     continue;
                 iter.Value.isSelect = isSelect;
-                // Only rows whose hover state changed are repainted, directly on screen rather
-                // than through the bitmap.
-                DrawItem(panelShow.CreateGraphics(), iter.Value, false);
-            }
+                changed = true;
+            }
+            // Drawn once all flags are settled, so the old and the new row change together.
+            if (changed)
+                RedrawItems();
         }
 
         private void panelShow_MouseDown(object sender, MouseEventArgs e)
@@ -157,13 +167,31 @@
 
         private void panelShow_MouseLeave(object sender, EventArgs e)
         {
+            if (ClearHover())
+                RedrawItems();
+        }
+
+        private bool ClearHover()
+        {
+            // Returns whether any row was flagged, so callers redraw only when needed.
+            bool changed = false;
             foreach (KeyValuePair<int, SetLineItem> iter in setLineItems)
             {
                 if (!iter.Value.isSelect)
                     continue;
                 iter.Value.isSelect = false;
-                DrawItem(panelShow.CreateGraphics(), iter.Value, false);
-            }
+                changed = true;
+            }
+            return changed;
+        }
+
+        private void RedrawItems()
+        {
+            // Same path as a paint of the panel, so hovering cannot look different from it; drawing
+            // at once instead of invalidating avoids the background erase.
+            Graphics graphics = panelShow.CreateGraphics();
+            DrawItems(graphics);
+            graphics.Dispose();
         }
 
         private void panelShow_LostFocus(object sender, EventArgs e)
@@ -188,30 +216,31 @@
 
             foreach (KeyValuePair<int, SetLineItem> iter in setLineItems)
             {
-                DrawItem(graph, iter.Value, true);
-            }
+                DrawItem(graph, iter.Value);
+            }
+            graph.Dispose();
 
             graphics.DrawImage(bmp, 0, 0);
-        }
-
-        private void DrawItem(Graphics graphics, SetLineItem item, bool refreshAll)
-        {
-            if (!refreshAll)
-            {
-                // The text hint is set on direct draws only; full repaints already set it on the
-                // bitmap's Graphics.
-                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            }
+            bmp.Dispose();
+        }
+
+        private void DrawItem(Graphics graphics, SetLineItem item)
+        {
             // The band is one pixel taller than the row step, so each row overlaps the top line of
-            // the next.
+            // the next. The next row takes that line back when it is drawn, so a row must never be
+            // drawn on its own.
             Rectangle rect = new Rectangle(0, item.index * rowHeight, panelShow.Width, rowHeight + 1);
             Color backColor = item.isSelect ? style.DropDownBackSelectColor : style.DropDownBackColor;
-            graphics.FillRectangle(new SolidBrush(backColor), rect);
+            SolidBrush backBrush = new SolidBrush(backColor);
+            graphics.FillRectangle(backBrush, rect);
+            backBrush.Dispose();
 
             switch (setLineStyleType)
             {
                 case SetLineType.SetLineColor:
-                    graphics.FillRectangle(new SolidBrush(item.lineColor), new Rectangle(margin, rect.Y + margin, rect.Width - 2 * margin, rect.Height - 2 * margin));
+                    SolidBrush lineBrush = new SolidBrush(item.lineColor);
+                    graphics.FillRectangle(lineBrush, new Rectangle(margin, rect.Y + margin, rect.Width - 2 * margin, rect.Height - 2 * margin));
+                    lineBrush.Dispose();
                     break;
                 case SetLineType.SetLineDash:
                     // Dash rows are drawn 1 px wide in the fore colour, not the item's own colour;
@@ -223,11 +252,13 @@
                         penType.DashPattern = item.dashArray;
                     }
                     graphics.DrawLine(penType, rect.X + margin, rect.Y + rect.Height / 2, rect.Width - margin * 2, rect.Y + rect.Height / 2);
+                    penType.Dispose();
                     break;
                 case SetLineType.SetLineWidth:
                     // Width rows use the item's width, 1 to 5 px for the list built by the parent.
                     Pen penWidth = new Pen(item.isSelect ? style.DropDownForeSelectColor : style.DropDownForeColor, item.lineWidth);
                     graphics.DrawLine(penWidth, rect.X + margin, rect.Y + rect.Height / 2, rect.Width - margin * 2, rect.Y + rect.Height / 2);
+                    penWidth.Dispose();
                     break;
             }
         }
